The shared sample report used by the tests can only fail one verification: the anchors of LC2. Nothing in the sample lets the weld fail, and no failure can ever occur in LC1. So no test can check how several failed verifications across different load cases are listed, or in what order. The helpers also only prove that texts appear in order. They cannot prove that a text appears once and not twice, or not at all. We want the sample to offer a failing weld in the first load case, and a check on how often a text occurs.

Today `Build` takes a single flag, `bFailed`, which defaults to true. It is passed down as the result code of the anchors in LC2: 2 when failing, 1 otherwise. `AddLoadCase` writes the same two sections for every load case. The anchors get their ratio and result from the caller. The column section and its weld subsection are fixed: the ratio is always "47.3%", the result is always status 1, and the text is always "Weld OK". As a result, every report the sample can produce has at most one failure, and it always sits in LC2 under Anchors.

That is a real gap for the report's own job. The report carries `m_sFailedVerifications` and `m_sNoFailedVerifications`, so it clearly gathers failures into a summary. A summary with a single entry tells a test nothing about how entries from two load cases, or two different verifications, are joined or ordered. It also cannot tell whether one failure is repeated by mistake. `AssertInOrder` only proves that each part can be found after the previous one. If "Anchors failed" were listed twice, every existing assertion would still pass.

I want two things. The first is a way to ask for a failing weld. I put that failure in LC1 rather than LC2, so that combining it with the default anchor failure spreads failures over both load cases and over both sections. The second is a helper that counts exact ordinal occurrences of a text and fails unless the count matches. A count of zero then covers the "must not appear" case as well.

One alternative the code suggests is to add another `Build` overload, or to turn `bFailed` into a set of flags. Callers use `Build()` with no arguments. A second optional parameter, `bWeldFailed = false`, keeps that call shape compiling and keeps its results identical, because the new parameter only changes anything when it is true. A flags type would force me to reinterpret the existing boolean. I don't want that for a sample that many test files share.

For `AddLoadCase`, I extend the private signature with a weld ratio and a weld result. The weld paragraphs then mirror the anchor paragraphs: the ratio with status 6, then "Weld OK" for result 1 and "Weld failed" otherwise, with the result as the status. This keeps the anchors and the weld symmetrical, so the method reads as one pattern used twice rather than one parameterised block next to a hard-coded one. LC2 always gets "47.3%" and 1 for its weld, exactly as today. LC1 gets "104.8%" and 2 when the weld should fail, and "47.3%" and 1 otherwise.

Here is what the default gives, unchanged. `Build()` produces LC1 with anchors "72.4%"/"Anchors OK" and weld "47.3%"/"Weld OK". LC2 gets anchors "110.3%"/"Anchors failed" (status 2) and weld "47.3%"/"Weld OK". Under the new lines, `Build(true, true)` produces LC1 with weld "104.8%" and "Weld failed" at status 2, and LC2 unchanged, so there are two failures in two load cases. `Build(false, true)` has LC2's anchors at status 1 with "Anchors OK", and the only failure is the weld in LC1. That is the case where the failing load case is not the last one added.

The counting helper needs care with the empty string. `IndexOf` with an empty part returns the start position. Advancing by `sPart.Length` would then never move, and the loop would run forever. I assert up front that the part is not empty, so a careless call fails fast instead of hanging the test run. That matters here because tests run one at a time, and a hang would stall the whole suite. Otherwise the helper searches from just after each match, so overlapping matches are not counted. That is what a test about listed verifications wants. For example, counting "Anchors" in "Anchors OK\nAnchors failed\n" gives 2, and counting "Weld failed" in the default report's text gives 0. The failure message states the part, the found and expected counts, and the whole text, in the same style as `AssertInOrder`'s message.

The comments need to follow. The class summary says that LC2 governs the anchors and fails them on request. I extend it to say that the weld in LC1 can also be made to fail, so failures can span both load cases. `Build` gets a summary with its two parameters described. `AddLoadCase` gets a short summary, since its argument list now has two pairs of ratio and result that are easy to mix up.

Edge cases: with both flags false, no verification fails. That already held for `Build(false)`, so the "No failed verifications." path stays reachable exactly as before. The ratio "110.3%" for LC2's anchors is kept even when they pass, as today. I don't touch it, because existing RTF assertions look for " 110.3%}" and it is probably relied on elsewhere too.

A test built on this should pin down a few things: that with `Build(true, true)` both "Weld failed" and "Anchors failed" appear in the failed-verification part in load-case order, and that each appears exactly once. With `Build(false, true)`, "Anchors failed" should count zero and "Weld failed" one. Those tests belong in the sibling test files, which will probably pick up `bWeldFailed` and `AssertCount` next. This file only supplies the sample and the check.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A report built as the host builds one: a description with a picture, a subsection and a
     /// table, and two load cases of which LC2 governs the anchors (and fails them when asked).
+    /// The weld of LC1 can be failed as well, so that failed verifications span both load cases
+    /// and both sections.
     /// </summary>
     static class SampleReport
     {
@@ -27,7 +29,12 @@
             return sFolder;
         }
 
-        public static DocumentReport Build(bool bFailed = true)
+        /// <summary>
+        /// Builds the sample report.
+        /// </summary>
+        /// <param name="bFailed">Whether the anchors of LC2 fail.</param>
+        /// <param name="bWeldFailed">Whether the weld of LC1 fails.</param>
+        public static DocumentReport Build(bool bFailed = true, bool bWeldFailed = false)
         {
             DocumentReport report = new DocumentReport();
             report.Name = "Joint calculation";
@@ -47,12 +54,16 @@
             table.Row = new[] { Row("Part", "Material"), Row("Column", "S355") };
             report.CurrentDescription.AddTable(table);
 
-            AddLoadCase(report, "LC1", "72.4%", 1);
-            AddLoadCase(report, "LC2", "110.3%", bFailed ? 2 : 1);
+            AddLoadCase(report, "LC1", "72.4%", 1, bWeldFailed ? "104.8%" : "47.3%", bWeldFailed ? 2 : 1);
+            AddLoadCase(report, "LC2", "110.3%", bFailed ? 2 : 1, "47.3%", 1);
             return report;
         }
 
-        static void AddLoadCase(DocumentReport report, string sName, string sRatio, int iResult)
+        /// <summary>
+        /// Adds a load case with the anchors section and the column section with its weld; each
+        /// verification gets its own ratio and result (1 passes, 2 fails).
+        /// </summary>
+        static void AddLoadCase(DocumentReport report, string sName, string sRatio, int iResult, string sWeldRatio, int iWeldResult)
         {
             report.AddLoadCase(sName);
             report.AddChapter("Verifications");
@@ -66,8 +77,8 @@
             report.AddParagraph("column detail");
             report.AddSubSection("Weld");
             report.AddParagraph("weld detail");
-            report.AddParagraph("47.3%", (ParagraphStatus)6);
-            report.AddParagraph("Weld OK", (ParagraphStatus)1);
+            report.AddParagraph(sWeldRatio, (ParagraphStatus)6);
+            report.AddParagraph(iWeldResult == 1 ? "Weld OK" : "Weld failed", (ParagraphStatus)iWeldResult);
         }
 
         static TableRow Row(string sFirst, string sSecond)
@@ -88,5 +99,22 @@
                 iFrom = iAt + sPart.Length;
             }
         }
+
+        /// <summary>
+        /// Fails unless the part stands in the text exactly the given number of times; matches
+        /// do not overlap, and a count of zero asserts that the part is absent.
+        /// </summary>
+        public static void AssertCount(string sText, string sPart, int iExpected)
+        {
+            Xunit.Assert.True(sPart.Length > 0, "An empty part cannot be counted.");
+            int iCount = 0;
+            int iAt = sText.IndexOf(sPart, 0, StringComparison.Ordinal);
+            while (iAt >= 0)
+            {
+                iCount++;
+                iAt = sText.IndexOf(sPart, iAt + sPart.Length, StringComparison.Ordinal);
+            }
+            Xunit.Assert.True(iCount == iExpected, "'" + sPart + "' found " + iCount + " times, not " + iExpected + ", in:\n" + sText);
+        }
     }
 }
